After a metadata page has been read, its own record of what it read is wrong. The page exposes a list of variable chunks and a chunk total, yet the list is always empty and the total always zero, even when chunks were read. A page whose stored item count is zero also reports an item total of minus one. After a read, the page should list its chunks in the order read, give a matching total, and never report a negative item total. The start-of-data position recorded on the parent must not change.

The page has three members that describe its chunks: VariableChunks, TotalItems and TotalVariableChunks. Only TotalItems ever gets a value from the page bytes. VariableChunks is set to a new empty list when the raw page is loaded and again when the header is decoded, and nothing fills it after that. TotalVariableChunks is declared next to them and never assigned, so it keeps its default of zero.

The cause is in the chunk loop. Each pass creates a VariableChunk, gives it a parent and a name, calls ReadSection, and then lets the local variable go out of scope. Whatever ReadSection passes on to the parent survives, but the page loses its own reference to the chunk. Anyone who inspects the page after Read sees an empty list, which looks the same as a page that had no chunks at all. That makes it misleading and not merely incomplete.

The second fault is in the same bookkeeping. The header code takes the stored count at offset 20 and subtracts one. For a stored zero that gives minus one. The loop tolerates it, because its condition fails on the first check, but the value stays on the page as an item total. Once the list is filled properly, a page with an empty list and an item total of minus one would still contradict itself, so I want to settle both together.

Clamping TotalItems at zero is the obvious step, but it has a trap. The start of data is worked out as TotalItems plus one, times 12, plus 24. With a stored zero that is 24 today. If I only clamped, the same page would give 36, and anything reading from that position would begin 12 bytes late. A stored one also has TotalItems of zero and rightly gives 36, so the clamped value can no longer tell the two cases apart. I therefore keep the stored count in a private field and compute the position from it directly. For every stored value this equals the present arithmetic, since adding one back to a count reduced by one is just the stored count.

Take a stored count of 5. Today TotalItems is 4, the loop runs four times, VariableChunks ends with no entries, TotalVariableChunks is 0 and the data position is 84. With the change, TotalItems is still 4 and the position is still 84, while the list holds four chunks and the total is 4. For a stored count of 0, today's values are minus one, an empty list, a total of 0 and position 24. Afterwards the item total is 0 and the other three are unchanged.

I add a chunk to the list only after its ReadSection returns. If that call throws, the exception travels on as it does now, and the page lists only the chunks that were read completely. Adding before the call would leave a half-read chunk in the list. Because the total is updated at the same moment as the list, the two agree at that point too. It also means TotalVariableChunks counts chunks actually read, whereas TotalItems says how many the header promises, so there is a reason to have both.

I considered turning TotalVariableChunks into a computed property over the list. That would keep the two in step with less code, but it would remove a setter that other code in the assembly could be using, and it would fail while the list is still null before the page is loaded. Keeping the plain property and routing the updates through two small private methods, one that starts over and one that records a chunk, keeps the surface as it is and puts the rule in one spot.

Starting over matters because the list is already replaced twice, once on load and once on header decoding. The total has to go back to zero at both points, or a page loaded again would show an empty list beside an old total. I keep the present habit of creating a new list and do not clear the old one, so code that holds a list from an earlier read does not see it emptied.

The caller I know of builds the page from a start and the parent's page size, then calls LoadRawPage and Read in that order. That sequence works unchanged. Chunk names are still formed from the loop index plus the number of existing variables, and the loop reads the same chunks in the same order. The one cost is that chunks now stay in memory as long as the page does, which is probably short, because that caller holds the page in a local variable. Whether any other code compares TotalItems with minus one still has to be checked, though I think it unlikely.

Tests should pin stored counts of 0, 1 and 5. For each I would assert the item total, the number of listed chunks, the chunk total and the parent's data position, expecting 24, 36 and 84 for the last. The pair of 0 and 1 is the important one, since both now report no items and yet must differ in position. A further check should confirm that the listed chunks carry their names in reading order, and that loading the page again resets both list and total.

@@ -1,8 +1,8 @@
 /*
  * Parses one SAS metadata page. LoadRawPage copies the page's bytes from the parent's stream. Read
  * then decodes the header, reads one VariableChunk per item, rebuilds the parent's variable read
- * order and reads observations. Results are kept on Parent rather than returned, so LoadRawPage
- * must run before Read.
+ * order and reads observations. Results are kept on Parent rather than returned, and the chunks
+ * that were read are also listed on the page itself. LoadRawPage must run before Read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
     class SasMetadataPage : DataPage3
     {
         internal SasMetadataPage(int start, int length) : base(start, length) { Name = ""; Description = ""; }
+        // The item count exactly as the page header stores it, before ReadHeader reduces it.
+        private int storedItemCount;
+
+        // The chunks read from this page, in reading order.
         internal List<VariableChunk> VariableChunks { get; set; }
+        // The number of chunks the header promises; never negative.
         internal int TotalItems { get; set; }
+        // The number of chunks read so far; always matches VariableChunks.
         internal int TotalVariableChunks { get; set; }
         internal void LoadRawPage()
         {
@@ -26,7 +32,7 @@
             // bytes 0–3 of the page.
             this.PageId = Parent.SasHeader.PageId ^ 1;
 
-            this.VariableChunks = new List<VariableChunk>();
+            this.ResetVariableChunks();
         }
         private void ReadHeader()
         {
@@ -38,10 +44,11 @@
             this.PageId = ValueConverter.GetIntValue(this.RawData.Subset(0, 4));
             this.TotalFillerSpace = ValueConverter.GetIntValue(this.RawData.Subset(12, 4));
             this.PageContentType = (MetaDataMode)ValueConverter.GetIntValue(this.RawData.Subset(16, 2));
-            // The stored count is reduced by one: a stored 5 reads 4 chunks, and a stored 0 gives
-            // -1, so no chunks are read.
-            this.TotalItems = ValueConverter.GetIntValue(this.RawData.Subset(20, 2)) - 1;
-            this.VariableChunks = new List<VariableChunk>();
+            // The stored count is reduced by one: a stored 5 reads 4 chunks. A stored 0 has nothing
+            // to take away, so it gives 0 as a stored 1 does, and no chunks are read.
+            this.storedItemCount = ValueConverter.GetIntValue(this.RawData.Subset(20, 2));
+            this.TotalItems = Math.Max(this.storedItemCount - 1, 0);
+            this.ResetVariableChunks();
         }
         internal void Read()
         {
@@ -51,6 +58,17 @@
             this.OrderVariables();
 
             ReadObservations(this.DataStartByte, this.RawData);
+        }
+        private void ResetVariableChunks()
+        {
+            // A new list, so that a list handed out after an earlier read is not emptied.
+            this.VariableChunks = new List<VariableChunk>();
+            this.TotalVariableChunks = 0;
+        }
+        private void KeepVariableChunk(VariableChunk chunk)
+        {
+            this.VariableChunks.Add(chunk);
+            this.TotalVariableChunks = this.VariableChunks.Count;
         }
         private void OrderVariables()
         {
@@ -79,11 +97,15 @@
                 c.Parent = Parent;
                 c.Name = (i + existingVars).ToString(StringLookup.ww("4ĳȲ̱")) + "";
                 c.ReadSection();
+
+                // Kept only once it has been read, so the page never lists a half-read chunk.
+                this.KeepVariableChunk(c);
             }
 
-            // Each item takes 12 bytes after a 24-byte header, counting the item removed in
-            // ReadHeader: TotalItems 4 gives (5 * 12) + 24 = 84.
-            Parent.StartOfDataByteInLastMetadataPage = ((this.TotalItems + 1) * 12) + 24;
+            // Each stored item takes 12 bytes after a 24-byte header, counting the item removed in
+            // ReadHeader: a stored 5 gives (5 * 12) + 24 = 84. TotalItems cannot be used here: it
+            // is 0 for both a stored 0 and a stored 1, whose data starts at 24 and 36.
+            Parent.StartOfDataByteInLastMetadataPage = (this.storedItemCount * 12) + 24;
         }
     }
 }
